When several extraction runners handle the same file extension, only the first is ever used, so a document it fails on yields no text even if another could read it. Later matching runners should get a turn on rewindable streams. If all report failure, callers should still receive the first failure.

ExtractContent resolves every IExtractionRunner, filters by ExtractorHandles and then takes FirstOrDefault. That fixes the choice before anything is known about the document. If the chosen runner comes back with Success false, that result is final, and a second runner registered for the same extension has no effect here. The filter already finds the candidates, so I want to keep all of them as a list and move on to the next one when a runner reports failure.

The stream is the delicate part. The first runner has probably read some or all of it, so a second runner would start in the wrong place. I record the position before the first call and restore it before each further attempt, rather than going to zero, because the caller may hand over a stream that is already partly read. Copying the content into memory would also serve streams that cannot seek, but it would cost memory on every call, including those where the first runner succeeds. So a stream that cannot seek gets one attempt, as now. I check CanSeek again before each retry, since a runner might close the stream, and the standard streams then report false.

Take two runners for ".pdf" and a seekable stream at position 0, where the first reads to the end and reports failure and the second can produce "abc". Today result is the first runner's failure and "abc" is never produced. With the new lines the position returns to 0, the second runner runs, and result holds "abc" when it reaches the Success check below. If the second fails too, result stays the first failure, so the runner registered first still determines what a caller sees. With a single matching runner the loop body never runs.

Only a reported failure leads to another attempt. A successful result with empty content is kept, because an empty document is a legitimate answer. Exceptions are not caught, so one thrown by a later runner now reaches the caller where a failed result came back before. ClassificationService calls CanExtract with the extension of a file name, and that lookup does not need to change. Tests should pin down the fallback success, the restored non-zero start position, the first failure being kept, and the single attempt on a stream that cannot seek.

@@ -10,18 +10,33 @@
 public class ExtractionRunnerFactory(ILifetimeScope lifetimeScope)
 {
     /// <summary>
-    /// Uses the first registered runner that handles the given extension; case-insensitive.
+    /// Uses the first registered runner that handles the given extension; case-insensitive. If it
+    /// reports failure and the stream can seek, the other matching runners are tried in turn. When
+    /// none succeeds, the result of the first one is returned.
     /// </summary>
     public async Task<ExtractionResult?> ExtractContent(string fileExtension, Stream contentStream)
     {
-        var runner = lifetimeScope.Resolve<IEnumerable<IExtractionRunner>>()
+        var runners = lifetimeScope.Resolve<IEnumerable<IExtractionRunner>>()
             .Where(y => y.ExtractorHandles.Any(h =>
                 h.Equals(fileExtension, StringComparison.InvariantCultureIgnoreCase)))
-            .FirstOrDefault();
+            .ToList();
 
-        if (runner != null)
+        if (runners.Count > 0)
         {
-            var result = await runner.Extract(contentStream);
+            var startPosition = contentStream.CanSeek ? contentStream.Position : 0;
+            var result = await runners[0].Extract(contentStream);
+
+            // A failed runner may have read or closed the stream, so check and rewind every time.
+            for (var i = 1; i < runners.Count && !result.Success && contentStream.CanSeek; i++)
+            {
+                contentStream.Position = startPosition;
+                var nextResult = await runners[i].Extract(contentStream);
+
+                if (nextResult.Success)
+                {
+                    result = nextResult;
+                }
+            }
 
             if (result.Success && !string.IsNullOrEmpty(result.Content))
             {
